The discharge handler is harder to read than its job warrants. The text returned by the discharge service is overwritten halfway through, the success condition includes a null check that can never fail, and the failure reply sits at the very end, with a comment explaining why its index is safe. All of it is nested under the check for a current user. Please simplify the flow so that each outcome can be read on its own. Replies, raised events, their order and the silent no-user case must all stay exactly as they are.

The handler has three outcomes: no current user, a discharge that the service rejects, and a discharge that succeeds. Today they are folded into one nested block. Everything sits under `if (person != null)`, and inside that the success path comes first, with the failure path in an `else` at the bottom. To learn what a rejected discharge does, I have to read past two raised events and a success reply.

The part that misleads most is the handling of `response`. The string from `DischargeMovement` is split on '^', and when there are at least two pieces `response` is overwritten with the second one. Nothing then uses that new value as text: the only branch that sends `response` is the one for fewer than two pieces, where the overwrite did not happen. The failure branch reads `responseMessage[1]` directly. So the assignment feeds only the `response != null` test, and the variable changes meaning for no benefit.

That null test is itself dead. If the service returned null, `response.Split('^')` would already have thrown before the condition is reached, and the pieces that `Split` produces are never null. The condition therefore comes down to `responseMessage.Length < 2`. Leaving the null test in suggests that a null answer ends up as a failure reply, which is not the case. I want the condition to state the one thing that decides the outcome.

With "4411", the present lines get one piece, leave `response` alone, pass the combined condition, raise both events and reply with `ResponseType.Success` and "4411". Under the new lines the length is 1, so the failure block is skipped, the same two events are raised and the same reply goes out. With "0^Bad date", the present lines get two pieces, set `response` to "Bad date", find the length is not below 2 and send a failure reply whose error text is `responseMessage[1]`, also "Bad date". The new lines see a length of 2, send that same reply with a null result, and return before any event is raised.

Less tidy strings matter too, because the count of pieces is the whole rule. "0^" splits into "0" and an empty string, so it remains a failure with an empty error text. "0^Bad date^x" has three pieces and still reports only the second. An empty answer from the service is a single empty piece and still counts as success. I keep `Split` and the threshold of two for that reason. Switching to `IndexOf` and `Substring` would return everything after the first separator and alter the three-piece case.

For the shape, I choose early returns over the smaller step of only cleaning the condition. Trimming the condition alone would fix the dead check but leave the success path two levels deep and the failure reply far from the test that selects it. With the length check and the failure reply side by side, the index is evidently safe, and the comment defending it in the `else` has nothing left to explain. Moving the events into a helper method is another option, but they are raised in one place only, so a helper would add a jump without removing any repetition.

The user check becomes a guard that returns when `person` is null. I leave it after the facility lookup rather than moving it between the two lookups. Moving it up would save a repository call when there is no user, but it would also change which calls are made and whether a problem in the facility lookup surfaces, and that is beyond a refactor. The arguments to `DischargeMovement` stay as they are, including the plain `message.AdmissionId.ToString()`, which differs from the invariant formatting used for the signal event.

The two raises come out two levels shallower, and I lay out the first like the second, one property per line. I also drop the `Events.` prefix where it appears, since both class names are already used without it in these same statements. The signal event still goes first, the sensitive-patient event second, and the success reply last. The comments need to follow the code: the worked examples currently speak of `response` becoming "Bad date" and of an `else` branch, and neither will exist.

A test should pin the three outcomes. With no user, the service is not called and the bus gets no reply. With "4411", there is one success reply carrying that text, after both events. With "0^Bad date", there is one failure reply with "Bad date" and no events. A three-piece answer is worth adding, because it fixes the second-piece rule that a later tidy-up could easily break.

@@ -39,36 +39,36 @@
             // The user id is formatted with the invariant culture to form the repository key.
             Person person = context.User.HasValue ? this.repository.GetById<Person>(context.User.Value.ToString(CultureInfo.InvariantCulture)) : null;
             Facility facility = context.Facility != null ? this.repository.GetById<Facility>(context.Facility.ToString(CultureInfo.InvariantCulture)) : null;
-            // With no current user nothing is done and no reply is sent. When no facility was
-            // loaded, no facility id is passed.
-            if (person != null)
+            // With no current user nothing is done and no reply is sent.
+            if (person == null)
+                return;
+
+            // When no facility was loaded, no facility id is passed.
+            var response = this.visitService.DischargeMovement(message.PatientId, message.DischargeDateTime, message.DischargeStatusId, message.FacilityMovementTypeId, message.TransferFacilityId, person.Id, facility != null ? facility.Id : null, message.AdmissionId.ToString(), message.IsReAdmit);
+
+            // Two worked cases. "0^Bad date" gives two pieces, so "Bad date" is sent as the failure
+            // text and no event is raised. "4411" gives one piece, so the events are raised and
+            // "4411" is sent in the success reply.
+            var responseMessage = response.Split('^');
+            if (responseMessage.Length >= 2)
             {
-                var response = this.visitService.DischargeMovement(message.PatientId, message.DischargeDateTime, message.DischargeStatusId, message.FacilityMovementTypeId,message.TransferFacilityId, person.Id, facility != null ? facility.Id : null, message.AdmissionId.ToString(), message.IsReAdmit);
-                // Two worked cases. "4411" gives one piece, so response stays "4411" and a success
-                // reply follows. "0^Bad date" gives two pieces, so response becomes "Bad date" and
-                // the else branch sends it as the failure text.
-                var responseMessage = response.Split('^');
-                if (responseMessage.Length >= 2)
-                    response = responseMessage[1];
-                if (response != null && responseMessage.Length < 2)
-                {
+                bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Failure, responseMessage[1]));
+                return;
+            }
 
-                    DomainEvents.Raise<Events.SignalInpatientAdmissionChanged>(new SignalInpatientAdmissionChanged() { InpatientAdmissionId = message.AdmissionId.ToString(CultureInfo.InvariantCulture), WardLocationId = message.WardLocationId, Action= Shared.Signals.InpatientAdmissionAction.Discharge });
+            DomainEvents.Raise<SignalInpatientAdmissionChanged>(new SignalInpatientAdmissionChanged()
+            {
+                InpatientAdmissionId = message.AdmissionId.ToString(CultureInfo.InvariantCulture),
+                WardLocationId = message.WardLocationId,
+                Action = Shared.Signals.InpatientAdmissionAction.Discharge
+            });
 
-                    DomainEvents.Raise<ADTActionTakenTrackSensitivePatient>(new Events.ADTActionTakenTrackSensitivePatient()
-                    {
-                        PatientId = message.PatientId
-                    });
+            DomainEvents.Raise<ADTActionTakenTrackSensitivePatient>(new ADTActionTakenTrackSensitivePatient()
+            {
+                PatientId = message.PatientId
+            });
 
-                    bus.Reply(new MessageResponse(message.MessageId, response, ResponseType.Success, null));
-                }
-                else
-                {
-                    // The else branch is reached only when there are at least two pieces, so index
-                    // 1 always exists here.
-                    bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Failure, responseMessage[1]));
-                }
-            }
+            bus.Reply(new MessageResponse(message.MessageId, response, ResponseType.Success, null));
         }
     }
 }
